The older racing titles' profiles accept whatever UDP port they are given. A port of 0 or 70000 goes straight into the expected motion settings, and the only symptom is a game that never sends telemetry. Likewise, the one profile that supplies its own settings file location produces a relative path when Windows reports no Documents folder. Both cases should fail with an error that names the game and says what is wrong, including the offending port and the accepted range. Usable ports and a normal Documents folder must give exactly the results they give today.

Every profile here answers UDPNodeValid with an anonymous object, and in all eight of them the port member is simply UDPPort.ToString(). Nothing looks at the number on the way through. Whatever the inherited property holds becomes the port that the settings are expected to carry, next to the fixed ip value of 127.0.0.1.

That is fine while the port is sensible, but it hides the failure when it is not. With UDPPort at 0 the object carries port "0", and with 70000 it carries "70000". Neither is a port a game can usefully send to, yet the object looks just as well formed as a good one. The base class probably compares this object with the XML or writes it there, so the bad value would be treated as the correct one.

The second weak spot is GetSettingFilePath in RaceDriverGridInstallManager. It passes the result of Environment.GetFolderPath directly to Path.Combine. GetFolderPath does not throw when the folder is missing; it returns an empty string. Path.Combine skips empty segments, so the outcome is a path that begins with the publisher folder and has no root at all.

A relative path like that is resolved against the current directory of the process. The likely result is that the file is reported as absent, although the real trouble is that the Documents folder is unknown. In a worse case a stray file below the working directory could be taken for the real one. Either way the user gets no hint about the actual cause.

I see both as the same defect: a profile is handed an input it cannot use and turns it into a plausible looking setting. The right moment to object is where the setting is built, because the game name and the bad value are both at hand there. Further along, only the finished text or path remains and the explanation is lost.

I want one shared check and not eight copies of a range test. A small internal static class, MotionSettingsCheck, holds RequirePort and RequireDocumentsFolder, and each profile passes its GameName so that the message can say which title is affected. The alternative is a check in the shared base class, but that probably serves other titles too, and I do not want to alter how those behave.

RequirePort takes the port as text, so every profile still calls UDPPort.ToString() exactly as now. This keeps the check independent of the declared type of the property. It parses the text with int.TryParse, compares the number with 1 and 65535, both inclusive, and returns the very string it was given. Returning the original and not a reformatted number means that an acceptable port cannot change its spelling.

Take a port of 20777. Today the object holds port "20777"; afterwards RequirePort parses it, finds it in range and hands back "20777", so the object is the same. Take 0 in the profile whose udp_format is "2". Today that gives port "0" without complaint; afterwards it raises InvalidOperationException, whose message gives the game, the range 1 to 65535 and the value '0'.

The edges follow from the comparison. 1 and 65535 pass, 0 and 65536 fail, and a negative number fails as well. Text that is not a number, or a number too large for an int, fails to parse and ends in the same message. I keep one wording for all of these, because "a whole number from 1 to 65535" is correct advice in each case, whereas a separate "not a number" text would be wrong for an oversized value.

InvalidOperationException suits the port because UDPNodeValid takes no argument that could be blamed; it is the state of the profile that is unusable. For the folder I choose DirectoryNotFoundException, which comes from System.IO like the Path class used there and says what is missing. Yielding no candidate at all would be quieter, but it would again look like a game that is not installed, which is the confusion I want to end.

One detail of the folder check deserves a comment. GetSettingFilePath uses yield return, so its body does not run when the method is called, only when someone starts to enumerate the result. The exception therefore surfaces at the first step of the enumeration. I state that in the documentation of the method so that nobody wraps a try block around the bare call and wonders why it catches nothing.

With an ordinary Documents folder such as C:\Users\me\Documents, the path is assembled from the same segments in the same order as before, so the single candidate is identical. With an empty result, the present code yields a path with no drive or root; afterwards the enumeration stops with a message that names the game and says that Windows reports no Documents folder for the current user.

Callers that hold valid settings should notice nothing. The managers for two of the titles name their install manager classes through a GameInstallManager attribute, and those class names stay as they are. What does change is that an exception can now come out of UDPNodeValid and out of the path enumeration. Whether the base class shows such an exception to the user or lets it travel further still has to be checked, since a status display may call these members too.

A test should pin down the limits through RequirePort: "1" and "65535" come back unchanged, while "0", "65536", "-1" and an empty string throw, with the game name and the rejected text in the message. It is also worth checking one profile of each shape, one with the motion key and one with motion_platform, to confirm that a good port still yields the same members. The folder case is harder to provoke, because it depends on the user's environment, so a manual check of its message is probably enough.

@@ -54,7 +54,7 @@
             {
                 motion = "true",
                 ip = "127.0.0.1",
-                port = UDPPort.ToString()
+                port = MotionSettingsCheck.RequirePort(GameName, UDPPort.ToString())
             };
         }
     }
@@ -81,7 +81,7 @@
             {
                 motion = "true",
                 ip = "127.0.0.1",
-                port = UDPPort.ToString()
+                port = MotionSettingsCheck.RequirePort(GameName, UDPPort.ToString())
             };
         }
     }
@@ -111,7 +111,7 @@
             {
                 motion_platform = "true",
                 ip = "127.0.0.1",
-                port = UDPPort.ToString(),
+                port = MotionSettingsCheck.RequirePort(GameName, UDPPort.ToString()),
                 udp_mode = 1,
                 udp_format = "3"
             };
@@ -140,7 +140,7 @@
             {
                 motion_platform = "true",
                 ip = "127.0.0.1",
-                port = UDPPort.ToString(),
+                port = MotionSettingsCheck.RequirePort(GameName, UDPPort.ToString()),
                 udp_mode = 1,
                 udp_format = "3"
             };
@@ -171,7 +171,7 @@
             {
                 motion_platform = "true",
                 ip = "127.0.0.1",
-                port = UDPPort.ToString(),
+                port = MotionSettingsCheck.RequirePort(GameName, UDPPort.ToString()),
                 udp_mode = 1,
                 udp_format = "2"
             };
@@ -200,7 +200,7 @@
             {
                 motion_platform = "true",
                 ip = "127.0.0.1",
-                port = UDPPort.ToString(),
+                port = MotionSettingsCheck.RequirePort(GameName, UDPPort.ToString()),
                 udp_mode = 1,
                 udp_format = "1"
             };
@@ -229,7 +229,7 @@
             {
                 motion_platform = "true",
                 ip = "127.0.0.1",
-                port = UDPPort.ToString(),
+                port = MotionSettingsCheck.RequirePort(GameName, UDPPort.ToString()),
                 udp_mode = 1,
                 udp_format = "3"
             };
@@ -248,31 +248,89 @@
         /// single candidate is
         /// Documents\Codemasters\GRID\hardwaresettings\hardware_settings_config.xml.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// Windows reports no Documents folder. As this is an iterator, the exception is raised when
+        /// the result is enumerated, not when the method is called.
+        /// </exception>
         protected override IEnumerable<string> GetSettingFilePath()
         {
-            yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Codemasters", GameName, "hardwaresettings\\hardware_settings_config.xml");
-        }
-
-        public override string UdpNodesPath()
-        {
-            return "/hardware_settings_config";
-        }
-
-        public override IEnumerable<string> UdpNodesName()
-        {
-            yield return "motion";
-        }
-
-        protected override object UDPNodeValid()
-        {
-            return new
-            {
-                motion_platform = "true",
-                ip = "127.0.0.1",
-                port = UDPPort.ToString(),
+            string documents = MotionSettingsCheck.RequireDocumentsFolder(GameName);
+
+            yield return Path.Combine(documents, "Codemasters", GameName, "hardwaresettings\\hardware_settings_config.xml");
+        }
+
+        public override string UdpNodesPath()
+        {
+            return "/hardware_settings_config";
+        }
+
+        public override IEnumerable<string> UdpNodesName()
+        {
+            yield return "motion";
+        }
+
+        protected override object UDPNodeValid()
+        {
+            return new
+            {
+                motion_platform = "true",
+                ip = "127.0.0.1",
+                port = MotionSettingsCheck.RequirePort(GameName, UDPPort.ToString()),
                 udp_mode = 1,
                 udp_format = "1"
             };
         }
     }
+
+    /// <summary>
+    /// Checks the values that the profiles above build their settings from, so that an unusable
+    /// value fails with a message naming the game instead of ending up in a plausible setting.
+    /// </summary>
+    internal static class MotionSettingsCheck
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the port text exactly as given when it is a usable UDP port number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not a whole number from MinPort to MaxPort.
+        /// </exception>
+        public static string RequirePort(string gameName, string port)
+        {
+            int number;
+
+            if (!int.TryParse(port, out number) || number < MinPort || number > MaxPort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot prepare the motion settings for {0}: the UDP port must be a whole number from {1} to {2}, but it is '{3}'.",
+                    gameName,
+                    MinPort,
+                    MaxPort,
+                    port));
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the user's Documents folder. GetFolderPath gives an empty string when the folder
+        /// is missing, and combining that with further names would yield a relative path.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">Windows reports no Documents folder.</exception>
+        public static string RequireDocumentsFolder(string gameName)
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            if (string.IsNullOrEmpty(documents))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot locate the settings file for {0}: Windows reports no Documents folder for the current user.",
+                    gameName));
+            }
+
+            return documents;
+        }
+    }
 }
